On the pattern card, the only way to move from one pattern to the next is to hit one of two small arrow buttons. The chart image is the obvious thing to drag, but a sideways drag released on it opens the details instead.

Let users swipe the chart image: left for the next pattern, right for the previous one. A swipe should do only what the matching arrow can do at that moment. A sideways drag must no longer open the details, even if too short to change the pattern. Taps and vertical scrolling should keep working.

The card shows one pattern at a time, and stepping is bound in two places only: LeftImageButton runs PreviousAutochartistCommand and RightImageButton runs NextAutochartistCommand. The chart image has a single click binding, to ShowDetailsCommand. Nothing looks at how a finger moves across the image, so a drag means nothing to this view beyond what the platform makes of it.

What the platform makes of it is a click. An Android view that has a click listener fires it when the finger goes up inside its bounds, however far the finger has travelled in between, unless a parent takes the gesture over. So a user who drags the chart sideways expecting the next pattern gets the details screen. That is worse than no response, and it is why the swipe has to suppress the click as well as step.

I attach a Touch handler to the image in CreateBindings, right after its click binding. The views are already being looked up there, so the image is certain to exist at that point, which I would not assume inside a constructor. I rely on CreateBindings running once per view. That is probably so, since the bindings themselves would stack up otherwise, but it is worth checking.

For the stepping itself I go through the arrow buttons with PerformClick and do not reach for the view model. The arrows already carry the right commands, so the swipe cannot drift from them. It also lets me respect their state: if an arrow is disabled or not visible, the swipe in that direction does nothing. This assumes BindClick listens to the ordinary click event, which its name and use strongly suggest. Swiping left picks RightImageButton, because dragging the picture to the left brings in what lies to the right.

A GestureDetector is the obvious alternative, and I decide against it. Its fling callback depends on velocity, so a slow, deliberate drag is not reported as a fling and would still end in a click. I would need my own tracking for that case anyway. Remembering where the finger went down and comparing it with where it is now covers slow and fast swipes alike, with three small fields.

There are two distances, and they do different jobs. The platform's ScaledTouchSlop decides when a touch stops being a tap: the horizontal travel must exceed it and also exceed the vertical travel. From then on the gesture counts as a swipe. MinSwipeDistanceDp, at 48, decides on release whether the swipe was long enough to change the pattern. Using only the slop would make a small slip of the finger change the pattern; using only the larger distance would leave medium drags opening the details.

Take a screen with density 3 and a touch slop of 24 pixels, where 48 dp is 144 pixels. A finger goes down at x 900, y 600 and comes up at x 600, y 620, still on the image. Today that runs ShowDetailsCommand. With the handler, the horizontal travel of 300 beats both the slop and the vertical 20, the gesture becomes a swipe, and on release the delta of -300 presses RightImageButton, so NextAutochartistCommand runs and the details stay closed.

With the same numbers, a drag from x 900 to x 840 travels 60 pixels. That is past the slop but short of 144, so neither command runs, whereas today the details open. A tap that wobbles by 10 pixels never passes the slop, the handler leaves every event unhandled, and the details open just as they do now. A drag that goes far left and comes back to its start also does nothing, since only the final position counts on release.

Handled needs care. I set it to false at the start of every event, so the image keeps processing touches normally until a swipe is recognised. Once it is, I send the image a copy of the event with its action changed to Cancel, so that it drops its pressed state, and after that I mark the moves and the final up as handled. Without the cancel the image could be left looking pressed, because it would never see the finger go up.

The parents matter too. The card probably sits in a vertically scrolling tab, possibly inside a horizontal pager. When a swipe starts I ask the parent not to intercept further touches, and Android clears that request on the next touch down. I do not ask for it on touch down, because that would stop vertical scrolling that begins on the chart. The cost is that a very abrupt first move may still be taken by a pager before the image sees it, which I accept. I also compare raw screen coordinates, so the measurement does not shift if the card itself moves under the finger.

For the rest of the program nothing changes shape. The tab view looks the card up by its resource id, and this adds only private members alongside the existing constructors. No layout, string or view-model change is needed. The comments on the arrows and in the class summary should mention the swipe, since the arrows are no longer pressed only by hand.

Tests would have to run on a device or emulator. They should pin a long left swipe to one NextAutochartistCommand and a long right swipe to one PreviousAutochartistCommand, each without ShowDetailsCommand. A short sideways drag should run no command, a tap should run ShowDetailsCommand once, and a swipe towards a disabled arrow should run nothing. It is also worth trying by hand a vertical scroll that starts on the chart, and a swipe while the image is still loading, which should step just as the arrows do.

@@ -1,11 +1,14 @@
 /*
  * Card that shows one Autochartist pattern at a time. It binds its arrow buttons, time-frame label
  * and image taps to view-model commands, and the pattern fields and chart image to view-model
- * properties. The static titles are set in Localize.
+ * properties. Swipes over the chart image are turned into arrow presses in OnImageTouch. The static
+ * titles are set in Localize.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
@@ -18,7 +21,8 @@
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards
 {
     /// <summary>
-    /// The registered Java name lets layout XML refer to this view.
+    /// The registered Java name lets layout XML refer to this view. Patterns can be changed with the
+    /// arrow buttons or by swiping the chart image sideways.
     /// </summary>
     [Register("ctrader.SymbolInfoAutochartistsCardView")]
     public class SymbolInfoAutochartistsCardView : BindableView<SymbolInfoAutochartistsCardView, ISymbolOverviewAutochartistsCardViewModel>
@@ -43,6 +47,14 @@
         private ImageView ShowDetailsImageView => FindViewById<ImageView>(Resource.Id.showDetailsImageView);
         private ProgressBar ImageProgressBar => FindViewById<ProgressBar>(Resource.Id.imageProgressBar);
 
+        // A swipe shorter than this does not change the pattern.
+        private const float MinSwipeDistanceDp = 48f;
+
+        // Start of the current touch on the chart image, in screen pixels.
+        private float _touchDownX;
+        private float _touchDownY;
+        private bool _isSwiping;
+
         public SymbolInfoAutochartistsCardView(Context context) : base(context)
         {
         }
@@ -56,13 +68,15 @@
             base.CreateBindings(bindingSet);
             
             // The arrows step through the patterns, and the count label bound below shows which
-            // one is selected.
+            // one is selected. A swipe over the chart image presses these same buttons.
             bindingSet.BindClick(LeftImageButton, vm => vm.PreviousAutochartistCommand);
             bindingSet.BindClick(RightImageButton, vm => vm.NextAutochartistCommand);
             bindingSet.BindClick(TimeFrameTextView, vm => vm.SwitchTimeFrameCommand);
             // The details icon and the chart image both open the same details command.
             bindingSet.BindClick(ShowDetailsImageView, vm => vm.ShowDetailsCommand);
             bindingSet.BindClick(ImageView, vm => vm.ShowDetailsCommand);
+            // A sideways swipe is taken out of the image's touches before it can become a click.
+            ImageView.Touch += OnImageTouch;
 
             // The direction icon is Gone while Direction is null; otherwise
             // DirectionToImageConverter picks its drawable from the same value.
@@ -90,6 +104,61 @@
             bindingSet.BindText(TimeFrameTextView, vm => vm.TimeFrame, TimeFrameToStringConverter.Instance);
         }
 
+        private void OnImageTouch(object sender, View.TouchEventArgs e)
+        {
+            // Unhandled events still reach the image, so a plain tap keeps opening the details.
+            e.Handled = false;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownX = e.Event.RawX;
+                    _touchDownY = e.Event.RawY;
+                    _isSwiping = false;
+                    break;
+                case MotionEventActions.Move:
+                    if (!_isSwiping && IsSidewaysMove(e.Event))
+                        StartSwipe(e.Event);
+                    e.Handled = _isSwiping;
+                    break;
+                case MotionEventActions.Up:
+                    if (_isSwiping)
+                        StepBySwipe(e.Event.RawX - _touchDownX);
+                    e.Handled = _isSwiping;
+                    break;
+            }
+        }
+
+        private bool IsSidewaysMove(MotionEvent motionEvent)
+        {
+            var distanceX = Math.Abs(motionEvent.RawX - _touchDownX);
+            var distanceY = Math.Abs(motionEvent.RawY - _touchDownY);
+            return distanceX > ViewConfiguration.Get(ImageView.Context).ScaledTouchSlop && distanceX > distanceY;
+        }
+
+        private void StartSwipe(MotionEvent motionEvent)
+        {
+            _isSwiping = true;
+            // Scrolling parents must not take the gesture over halfway.
+            ImageView.Parent.RequestDisallowInterceptTouchEvent(true);
+            // The image gets no more of this touch, so a cancel makes it drop its pressed state.
+            var cancelEvent = MotionEvent.Obtain(motionEvent);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            ImageView.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        private void StepBySwipe(float deltaX)
+        {
+            var minDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinSwipeDistanceDp,
+                ImageView.Resources.DisplayMetrics);
+            if (Math.Abs(deltaX) < minDistance)
+                return;
+            // Dragging the picture to the left brings in the pattern on the right.
+            var button = deltaX < 0 ? RightImageButton : LeftImageButton;
+            if (button.Enabled && button.Visibility == ViewStates.Visible)
+                button.PerformClick();
+        }
+
         /// <summary>
         /// Titles do not depend on the selected pattern, so they are set here directly instead of
         /// being bound.
